The step that fills C31 to C41 and C51 to C53 from the GHAITO keys spells out the same fourteen guarded assignments four times, and only the key family differs. Adding a column or correcting an item number means repeating the work in every copy, and a missed copy would give wrong figures only for rows with certain C19 values. We want the column-to-item mapping stated once, with the choice of family still easy to read. Results must not change: every row reads the same keys under the same flags as today.

The present code chooses a key family for each row and then copies fourteen values from it. When KKIHON_T_1_1_7 reads as 0 it uses the GHAITO_T_1_1_ and GHAITO_T_3_1_ keys. Otherwise it switches on C19: 1 takes GHAITO_T_21_1_ and GHAITO_T_23_1_, 2 takes GHAITO_T_11_1_ and GHAITO_T_13_1_, and anything else falls back to the first pair. Each branch then writes out all fourteen assignments in full, which comes to fifty-six long lines for what is one mapping.

Before merging anything I compare the four lists. In each of them C31 to C39 take items 4 to 12 through the I accessor, C51, C52 and C53 take items 23, 25 and 27 through S, and C40 and C41 take items 1 and 2 of the second key group through C. The guards match too: every assignment tests the A_ flag of its own target column. The only real difference is the text in front of the item number, so the lists can share one body without special cases.

The cause of the awkwardness is that two decisions are tangled together. Which family a row uses is a business rule that depends on KKIHON_T_1_1_7 and C19. Which item lands in which column is a fixed layout. Today the layout is restated wherever the rule has an outcome. Somebody who corrects an item number in the C19 = 2 list alone gets no complaint from the compiler, and the mistake appears only for rows that reach that case.

So I want one private method that owns the layout, and branches that do nothing but name a family. The method, CopyGhaitoValues, takes the DataManager, the row and two key prefixes, one for the twelve values in C31 to C39 and C51 to C53 and one for C40 and C41. It appends the item number to the right prefix and keeps the typed column properties and the accessors exactly as they stand in the existing lists.

Two prefixes are slightly more than strictly necessary. The pairs follow a pattern: 1 goes with 3, 11 with 13 and 21 with 23, so the second number could be computed from the first. I prefer not to rely on that. Passing both keeps the family names as readable text at the call, and a search for GHAITO_T_23_1_ still finds the place that uses it. Arithmetic on the middle number would hide that for the sake of one argument.

Computing the family from C19 is even less attractive. The value 1 selects the 21 family and the value 2 selects the 11 family, so the order runs opposite to what a reader would guess. A formula that handles this correctly would need a comment to defend it, whereas the switch simply states it. I therefore leave the if and the switch in place, with one call in each branch, and the existing comments about which keys each case reads remain accurate.

I also consider a table of column names and item numbers walked in a loop. That would shorten the code further, but it would have to reach the columns by string and pick among the S, I and C accessors at run time. The typed properties give compile-time checking of both the column and the value type, and that is worth more than saving a dozen lines. Fourteen explicit assignments in a single place are easy to read and easy to extend.

Take a row with C19 equal to 1 while KKIHON_T_1_1_7 is not 0, and suppose the flags for C31 and C40 pass the check. Under the present lines C31 receives the I value of GHAITO_T_21_1_4 and C40 the C value of GHAITO_T_23_1_1. Under the new lines the call passes GHAITO_T_21_1_ and GHAITO_T_23_1_, the method appends 4 and 1, and the same two keys are read through the same accessors.

Now take C19 equal to 2 while KKIHON_T_1_1_7 is 0. The outer condition wins today, so C51 comes from GHAITO_T_1_1_23 and not from GHAITO_T_11_1_23. That remains so, because the outer condition is untouched and its branch passes GHAITO_T_1_1_. With a non-zero flag and a C19 of 7, the default case passes the same pair of prefixes, which again gives GHAITO_T_1_1_23 for C51, as at present.

The guards need particular care. A column whose A_ flag fails the check must keep its current value, and its key must not be looked up at all. Each assignment in the method stays behind its own if, with the lookup on the right-hand side, so both properties hold. The statements also run in the present order, from C51 through to C41, so if a lookup throws, it does so at the same point and with the same columns already filled.

The position of the copy step matters as well. C40 and C41 feed C27, and C27 feeds C28, so the values have to be in the row before the arithmetic starts. The calls sit exactly where the lists sit now, inside the same branches, and the method finishes its work before returning. An exception raised inside it passes up into Calculate and reaches the existing catch, which rethrows it, so error behaviour is the same.

Nothing outside the class should need attention. The program creates this object with new CalculateHAITOU() and adds it to calculateOrder; the constructor and the Calculate signature both stay as they are. The new method is private and static because it uses only its arguments. Building the keys costs a few short string concatenations per row, probably negligible beside the lookups themselves, so I see no reason to prepare the key strings in advance.

One cost is real: a full key such as GHAITO_T_11_1_25 no longer appears as a literal, so a search for the whole string finds nothing here. The comment on the method answers this by saying how a key is put together and giving an example pair. The remark about a failed flag leaving the column alone moves there as well, next to the guards it describes, and the opening comment of the file names the method so that a reader knows where the copying happens.

A test should pin down the family choice and the layout separately. Giving every GHAITO item a distinct value makes any crossed column obvious, and four rows cover the branches: KKIHON_T_1_1_7 at 0 with C19 at 2, then a non-zero setting with C19 at 1, 2 and some other number. All fourteen columns should be compared in each. A further row with one flag that fails the check should show that only that column keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Fills columns of every HAITOU1 row from shared DataManager values and then works out two amounts
  * for each row. For each row it picks a family of GHAITO keys, first by the KKIHON_T_1_1_7 flag
- * and then by the row's C19. It copies those values into C31 to C41 and C51 to C53, but only for
+ * and then by the row's C19. CopyGhaitoValues, which holds the one list of columns and item
+ * numbers, copies that family into C31 to C41 and C51 to C53, but only for
  * columns whose A_ flag passes Utility.DataFieldInputCheck. C40 and C41 feed C27, and C27 feeds
  * C28, so the copy has to run before the arithmetic. Last, each row gets holder fields, display
  * text chosen by C19, and one shared A_ byte set from DKIHON_T_1_1_2.
@@ -60,79 +61,25 @@
                     // same keys.
                     if (D["KKIHON_T_1_1_7"].I == 0)
                     {
-                        if (Utility.DataFieldInputCheck(r.A_C51)) r.C51 = D["GHAITO_T_1_1_23"].S;
-                        if (Utility.DataFieldInputCheck(r.A_C31)) r.C31 = D["GHAITO_T_1_1_4"].I;   //GA81
-                        if (Utility.DataFieldInputCheck(r.A_C32)) r.C32 = D["GHAITO_T_1_1_5"].I;   //100 - GA82
-                        if (Utility.DataFieldInputCheck(r.A_C33)) r.C33 = D["GHAITO_T_1_1_6"].I;   //GA822
-                        if (Utility.DataFieldInputCheck(r.A_C52)) r.C52 = D["GHAITO_T_1_1_25"].S; //日付
-                        if (Utility.DataFieldInputCheck(r.A_C34)) r.C34 = D["GHAITO_T_1_1_7"].I;   //GA91
-                        if (Utility.DataFieldInputCheck(r.A_C35)) r.C35 = D["GHAITO_T_1_1_8"].I;   //100 - GA92
-                        if (Utility.DataFieldInputCheck(r.A_C36)) r.C36 = D["GHAITO_T_1_1_9"].I;   //GA922
-                        if (Utility.DataFieldInputCheck(r.A_C53)) r.C53 = D["GHAITO_T_1_1_27"].S;//日付
-                        if (Utility.DataFieldInputCheck(r.A_C37)) r.C37 = D["GHAITO_T_1_1_10"].I;  //GA101
-                        if (Utility.DataFieldInputCheck(r.A_C38)) r.C38 = D["GHAITO_T_1_1_11"].I;  //100 - GA102
-                        if (Utility.DataFieldInputCheck(r.A_C39)) r.C39 = D["GHAITO_T_1_1_12"].I;  //GA1022
-                        if (Utility.DataFieldInputCheck(r.A_C40)) r.C40 = D["GHAITO_T_3_1_1"].C;
-                        if (Utility.DataFieldInputCheck(r.A_C41)) r.C41 = D["GHAITO_T_3_1_2"].C;
+                        CopyGhaitoValues(D, r, "GHAITO_T_1_1_", "GHAITO_T_3_1_");
                     }
                     else
                     {
-                        // C19 = 1 reads the GHAITO_T_21_1_* and GHAITO_T_23_1_* keys. Each copy is
-                        // guarded by its target column's A_ flag, so a column whose flag fails the
-                        // check keeps its current value.
+                        // C19 = 1 reads the GHAITO_T_21_1_* and GHAITO_T_23_1_* keys.
                         switch (r.C19)
                         {
                             case 1:
-                                if (Utility.DataFieldInputCheck(r.A_C51)) r.C51 = D["GHAITO_T_21_1_23"].S;
-                                if (Utility.DataFieldInputCheck(r.A_C31)) r.C31 = D["GHAITO_T_21_1_4"].I;   //GA81
-                                if (Utility.DataFieldInputCheck(r.A_C32)) r.C32 = D["GHAITO_T_21_1_5"].I;   //100 - GA82
-                                if (Utility.DataFieldInputCheck(r.A_C33)) r.C33 = D["GHAITO_T_21_1_6"].I;   //GA822
-                                if (Utility.DataFieldInputCheck(r.A_C52)) r.C52 = D["GHAITO_T_21_1_25"].S; //日付
-                                if (Utility.DataFieldInputCheck(r.A_C34)) r.C34 = D["GHAITO_T_21_1_7"].I;   //GA91
-                                if (Utility.DataFieldInputCheck(r.A_C35)) r.C35 = D["GHAITO_T_21_1_8"].I;   //100 - GA92
-                                if (Utility.DataFieldInputCheck(r.A_C36)) r.C36 = D["GHAITO_T_21_1_9"].I;   //GA922
-                                if (Utility.DataFieldInputCheck(r.A_C53)) r.C53 = D["GHAITO_T_21_1_27"].S;  //日付
-                                if (Utility.DataFieldInputCheck(r.A_C37)) r.C37 = D["GHAITO_T_21_1_10"].I;  //GA101
-                                if (Utility.DataFieldInputCheck(r.A_C38)) r.C38 = D["GHAITO_T_21_1_11"].I;  //100 - GA102
-                                if (Utility.DataFieldInputCheck(r.A_C39)) r.C39 = D["GHAITO_T_21_1_12"].I;  //GA1022
-                                if (Utility.DataFieldInputCheck(r.A_C40)) r.C40 = D["GHAITO_T_23_1_1"].C;
-                                if (Utility.DataFieldInputCheck(r.A_C41)) r.C41 = D["GHAITO_T_23_1_2"].C;
+                                CopyGhaitoValues(D, r, "GHAITO_T_21_1_", "GHAITO_T_23_1_");
                                 break;
                             // C19 = 2 reads the GHAITO_T_11_1_* and GHAITO_T_13_1_* family
                             // instead.
                             case 2:
-                                if (Utility.DataFieldInputCheck(r.A_C51)) r.C51 = D["GHAITO_T_11_1_23"].S;
-                                if (Utility.DataFieldInputCheck(r.A_C31)) r.C31 = D["GHAITO_T_11_1_4"].I;   //GA81
-                                if (Utility.DataFieldInputCheck(r.A_C32)) r.C32 = D["GHAITO_T_11_1_5"].I;   //100 - GA82
-                                if (Utility.DataFieldInputCheck(r.A_C33)) r.C33 = D["GHAITO_T_11_1_6"].I;   //GA822
-                                if (Utility.DataFieldInputCheck(r.A_C52)) r.C52 = D["GHAITO_T_11_1_25"].S; //日付
-                                if (Utility.DataFieldInputCheck(r.A_C34)) r.C34 = D["GHAITO_T_11_1_7"].I;   //GA91
-                                if (Utility.DataFieldInputCheck(r.A_C35)) r.C35 = D["GHAITO_T_11_1_8"].I;   //100 - GA92
-                                if (Utility.DataFieldInputCheck(r.A_C36)) r.C36 = D["GHAITO_T_11_1_9"].I;   //GA922
-                                if (Utility.DataFieldInputCheck(r.A_C53)) r.C53 = D["GHAITO_T_11_1_27"].S;  //日付
-                                if (Utility.DataFieldInputCheck(r.A_C37)) r.C37 = D["GHAITO_T_11_1_10"].I;  //GA101
-                                if (Utility.DataFieldInputCheck(r.A_C38)) r.C38 = D["GHAITO_T_11_1_11"].I;  //100 - GA102
-                                if (Utility.DataFieldInputCheck(r.A_C39)) r.C39 = D["GHAITO_T_11_1_12"].I;  //GA1022
-                                if (Utility.DataFieldInputCheck(r.A_C40)) r.C40 = D["GHAITO_T_13_1_1"].C;
-                                if (Utility.DataFieldInputCheck(r.A_C41)) r.C41 = D["GHAITO_T_13_1_2"].C;
+                                CopyGhaitoValues(D, r, "GHAITO_T_11_1_", "GHAITO_T_13_1_");
                                 break;
                             // Any other C19 value falls back to the same keys as the
                             // KKIHON_T_1_1_7 = 0 branch.
                             default:
-                                if (Utility.DataFieldInputCheck(r.A_C51)) r.C51 = D["GHAITO_T_1_1_23"].S;
-                                if (Utility.DataFieldInputCheck(r.A_C31)) r.C31 = D["GHAITO_T_1_1_4"].I;   //GA81
-                                if (Utility.DataFieldInputCheck(r.A_C32)) r.C32 = D["GHAITO_T_1_1_5"].I;   //100 - GA82
-                                if (Utility.DataFieldInputCheck(r.A_C33)) r.C33 = D["GHAITO_T_1_1_6"].I;   //GA822
-                                if (Utility.DataFieldInputCheck(r.A_C52)) r.C52 = D["GHAITO_T_1_1_25"].S; //日付
-                                if (Utility.DataFieldInputCheck(r.A_C34)) r.C34 = D["GHAITO_T_1_1_7"].I;   //GA91
-                                if (Utility.DataFieldInputCheck(r.A_C35)) r.C35 = D["GHAITO_T_1_1_8"].I;   //100 - GA92
-                                if (Utility.DataFieldInputCheck(r.A_C36)) r.C36 = D["GHAITO_T_1_1_9"].I;   //GA922
-                                if (Utility.DataFieldInputCheck(r.A_C53)) r.C53 = D["GHAITO_T_1_1_27"].S;//日付
-                                if (Utility.DataFieldInputCheck(r.A_C37)) r.C37 = D["GHAITO_T_1_1_10"].I;  //GA101
-                                if (Utility.DataFieldInputCheck(r.A_C38)) r.C38 = D["GHAITO_T_1_1_11"].I;  //100 - GA102
-                                if (Utility.DataFieldInputCheck(r.A_C39)) r.C39 = D["GHAITO_T_1_1_12"].I;  //GA1022
-                                if (Utility.DataFieldInputCheck(r.A_C40)) r.C40 = D["GHAITO_T_3_1_1"].C;
-                                if (Utility.DataFieldInputCheck(r.A_C41)) r.C41 = D["GHAITO_T_3_1_2"].C;
+                                CopyGhaitoValues(D, r, "GHAITO_T_1_1_", "GHAITO_T_3_1_");
                                 break;
                         }
                     }
@@ -245,5 +192,30 @@
                 throw;
             }
         }
+
+        // Copies one family of GHAITO values into C31 to C41 and C51 to C53 of the row. Each key is
+        // a prefix followed by an item number: valuePrefix serves C31 to C39 and C51 to C53, and
+        // ratePrefix serves C40 and C41. For example, "GHAITO_T_21_1_" and "GHAITO_T_23_1_" fill
+        // C31 from GHAITO_T_21_1_4 and C40 from GHAITO_T_23_1_1. The item numbers are the same in
+        // every family.
+        // Each copy is guarded by its target column's A_ flag, so a column whose flag fails the
+        // check keeps its current value.
+        private static void CopyGhaitoValues(DataManager D, DB.HAITOU1Row r, string valuePrefix, string ratePrefix)
+        {
+            if (Utility.DataFieldInputCheck(r.A_C51)) r.C51 = D[valuePrefix + "23"].S; //日付
+            if (Utility.DataFieldInputCheck(r.A_C31)) r.C31 = D[valuePrefix + "4"].I;   //GA81
+            if (Utility.DataFieldInputCheck(r.A_C32)) r.C32 = D[valuePrefix + "5"].I;   //100 - GA82
+            if (Utility.DataFieldInputCheck(r.A_C33)) r.C33 = D[valuePrefix + "6"].I;   //GA822
+            if (Utility.DataFieldInputCheck(r.A_C52)) r.C52 = D[valuePrefix + "25"].S; //日付
+            if (Utility.DataFieldInputCheck(r.A_C34)) r.C34 = D[valuePrefix + "7"].I;   //GA91
+            if (Utility.DataFieldInputCheck(r.A_C35)) r.C35 = D[valuePrefix + "8"].I;   //100 - GA92
+            if (Utility.DataFieldInputCheck(r.A_C36)) r.C36 = D[valuePrefix + "9"].I;   //GA922
+            if (Utility.DataFieldInputCheck(r.A_C53)) r.C53 = D[valuePrefix + "27"].S; //日付
+            if (Utility.DataFieldInputCheck(r.A_C37)) r.C37 = D[valuePrefix + "10"].I;  //GA101
+            if (Utility.DataFieldInputCheck(r.A_C38)) r.C38 = D[valuePrefix + "11"].I;  //100 - GA102
+            if (Utility.DataFieldInputCheck(r.A_C39)) r.C39 = D[valuePrefix + "12"].I;  //GA1022
+            if (Utility.DataFieldInputCheck(r.A_C40)) r.C40 = D[ratePrefix + "1"].C;
+            if (Utility.DataFieldInputCheck(r.A_C41)) r.C41 = D[ratePrefix + "2"].C;
+        }
     }
 }
